Switching a value axis to an automatic mode can take over a range left from earlier automatic scaling. In the increase-only mode that excess never shrinks again. The first fit after switching should reflect only what the curves currently show, with increase-only using its own 0.01 margin.

When the settings select any non-Manual mode, the present code makes its first fit with DynAutoScale(AxisValueMode.DynAuto, ...), whichever auto mode was chosen. That path uses the slider with a 0.075 margin, and the slider accumulates extremes over successive calls. If the axis was in DynAuto before, those older extremes can still take part in the new fit. For DynAuto this probably fades as the slider moves on, but DynAutoInc only widens, so an oversized start stays for as long as the mode does.

Take an axis whose curves once spanned 0 to 100 under DynAuto and now span 0 to 10, with the older extremes still in the slider. Choosing DynAutoInc today fits 0 to 100 plus the 0.075 margin, and nothing brings it back. With the new code it fits 0 to 10 with the 0.01 margin. Even with an empty slider the present start is too loose: if the margin is a fraction of the span, it gives roughly -0.75 to 10.75 where about -0.1 to 10.1 is meant.

Simply passing the chosen mode to DynAutoScale would not be enough. DynAutoInc would then only widen whatever range the axis had, so a Manual range of 0 to 1000 would never come down to the curves. I therefore want a separate first fit: DynAutoInc gets a real AutoScale on the current extremes, and everything else still goes through DynAuto, but with a fresh slider. Replacing the slider rather than filtering it keeps the usual DynAuto behaviour from the second call on, and the new one has the same size of 500.

With no drawable curve, CalcExtremes returns false and the scale keeps its range, in either auto mode. The fit stays on the stored scale, as the dynamic modes already do. A test should switch to DynAutoInc after a wide DynAuto phase and check that the range follows the current extremes, do the same from a wide Manual range, and check that re-entering DynAuto ignores the earlier extremes.

@@ -88,9 +88,8 @@
 				}
 				else
 				{
-					// Any non-Manual mode is autoscaled here as DynAuto, even when DynAutoInc was
-					// chosen.
-					DynAutoScale(AxisValueMode.DynAuto, DateTime.Now.Ticks);
+					// The first fit must not depend on extremes kept from an earlier auto phase.
+					StartAutoScale(s.mode);
 				}
 				// While zoomed, the changed scale gets no new layout and no action flags are set.
 				if (!IsZoomed)
@@ -275,6 +274,25 @@
 
 
 		/// <summary>
+		/// Makes the first fit after a change to an auto mode, without any older extremes.
+		/// DynAutoInc never narrows the scale later, so it is fitted to the current extremes here.
+		/// Any other auto mode is fitted as DynAuto.
+		/// </summary>
+		private void StartAutoScale(AxisValueMode newMode)
+		{
+			slider = new SlidingCalculator(500);
+
+			if (newMode == AxisValueMode.DynAutoInc)
+			{
+				double min, max;
+				if (CalcExtremes(out min, out max))
+					scale.AutoScale(min, max, 0.01f);
+			}
+			else
+				DynAutoScale(AxisValueMode.DynAuto, DateTime.Now.Ticks);
+		}
+
+		/// <summary>
 		/// Only DynAutoInc, which widens with a 0.01 margin, and DynAuto, which uses the slider
 		/// with a 0.075 margin, change the scale. Any other mode, or no drawable curve, returns
 		/// false. Both work on the stored scale.
